On platforms without touch, the keyboard is a poor substitute for a finger. Only Space is read, it always lands on the bottom-left corner of the screen, and only the frame it goes down is flagged, so the press never holds or ends. Stage input that depends on position therefore can't be exercised from the keyboard. We want to choose, in the inspector, which keys act as fingers and where on the screen each one touches, with each key going through press, hold and release. An untouched setup should still have Space in the corner as id 1.

The keyboard side of this component is one hard-coded reading. InputOfKey builds a CustomInput whose ScreenPosition is Vector3.zero and whose TouchId is 1, and it sets IsDown when Space goes down. Nothing else about the key reaches the detectors: the comment there says outright that holding or releasing sets no flag.

Two separate shortcomings follow. The first is position. The stage input code divides the event's ScreenPosition by Screen.width and Screen.height and subtracts the battle area origin, so where a press lands matters to it. A Space press always gives zero for both fractions, which means the keyboard can only ever touch the bottom-left corner, however the battle area is laid out.

The second is the life of the press. The readings have IsDown, IsDrag and IsUp available, but the key only ever uses the first. A detector that follows a finger from start to end sees a start from Space and then a run of entries with no flag at all. Any gesture that needs a hold or a release is out of reach from the keyboard.

I want the keys to be data that is set up per scene, because the useful positions depend on the stage being worked on. A small serializable type holding a key and a place, kept in a serialized list on the component, gives exactly that. Adding more hard-coded KeyCode checks beside Space would be shorter at first, but every new position would then need a code change, and the ids would have to be handed out by hand.

The place is stored as a fraction of the screen, from 0 to 1 on each axis, and turned into pixels at each read. Storing pixels would tie the setup to one window size, and the stage code converts back to fractions anyway. A Range attribute on both values keeps the inspector from putting a finger outside the screen.

Take an 800 by 600 window. Today pressing Space gives ScreenPosition (0, 0, 0), TouchId 1 and IsDown, and there is no way to get anything else. With a second key set at X 0.75 and Y 0.5, pressing it gives ScreenPosition (600, 300, 0), TouchId 2 and IsDown. The stage code then works with 0.75 and 0.5 less the battle area origin. If the window becomes 1600 by 1200, the same setup gives (1200, 600, 0) and the same fractions.

The default list holds one entry, and the defaults of that entry are Space at X 0 and Y 0. A scene saved before this has no value for the list, so Unity should leave the initializer's value in place, and such a scene keeps Space in the corner with id 1. What does differ for it is the hold and release, which is part of what is wanted.

For the life of the press I considered testing GetKeyDown, GetKeyUp and GetKey in turn. That loses the release when a quick tap goes down and up within one frame: the down branch wins, and on the next frame GetKeyUp is already false. Instead each key remembers whether a press has been reported and not yet ended. While that is set, a key still held gives IsDrag, and a key no longer held gives IsUp and clears the memory.

So a Space press lasting three frames, released on the fourth, gives IsDown, IsDrag, IsDrag, IsUp, where today it gives IsDown and then three entries with no flag. A tap that begins and ends inside one frame gives IsDown on that frame and IsUp on the next, where today the second frame carries nothing. A key that was already down before the component first reads it gives no flag until it is pressed again, since no start was ever reported for it.

The previous reading has to move too. A single lastKeyInput cannot serve several keys: the second key read in a frame would measure its delta time against the first key's reading from the same frame and get zero. Keeping the previous reading on each key's own entry solves that, and the first read still has a zero delta time because there is nothing to compare with. Both pieces of runtime state are marked NonSerialized, so Unity neither saves them nor fills in an empty reading where the code expects null. Because the namespace here ends in System, those attributes need the global:: prefix, just as the event declaration already does.

The order of the list stays meaningful. The mouse is still added first with id 0, so a detector with a DetectionCount of 1 still sees only the mouse. Keys follow in inspector order with ids from 1, so id and list index agree for every entry. DeltaPosition stays zero for keys, because a key stands at one place and a resized window should not look like a moving finger.

Some setups deserve a thought. An empty list leaves only the mouse entry, which should be harmless, as on touch platforms the list has one entry per active touch and is often shorter than that. KeyCode.None never reports a press. The same key entered twice with different places puts two fingers down in the same frame, which is a handy way to try a two-finger gesture, so I see no reason to forbid it.

The part I would check outside this code is how the detectors treat IsDrag and IsUp from id 1. They have probably been written for real fingers, which carry those flags, but on the desktop they have never seen them from the second entry. TouchStart itself should be raised as before, since the down frame of Space has the same flag, id and position as now.

A test should pin down the default setup first: one key, Space, position zero, id 1. Next come two keys with different places, checking ids 1 and 2, the pixel positions for a known screen size, and a delta time on the second key that spans a whole frame instead of zero. Then the press sequence, including the tap inside one frame, should give exactly one IsDown and one IsUp. The comments that speak of two entries and of InputOfKey's stored reading also need to follow, or they would describe a keyboard path that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Reads Unity input once per frame as CustomInput objects and passes the list to every registered
  * detector, which may call OnTouchStart to raise TouchStart. On Android and iPhone, each active
- * touch becomes one entry carrying its finger id. On other platforms, the list holds two entries:
- * the left mouse button as id 0 and the Space key as id 1. Mouse and key readings keep the
- * previous reading so they can compute deltas. Awake removes any duplicate of the singleton, and
- * Start registers the MultiTouchDetector on the same object.
+ * touch becomes one entry carrying its finger id. On other platforms, the list holds the left
+ * mouse button as id 0, followed by one entry per key set up in the inspector, with ids from 1.
+ * Each key stands for a finger at a fixed place on the screen and goes through press, hold and
+ * release; by default there is only the Space key, at the bottom-left corner. Mouse and key
+ * readings keep the previous reading so they can compute deltas. Awake removes any duplicate of
+ * the singleton, and Start registers the MultiTouchDetector on the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,38 @@
             
                 List<IMultiGestureDetector> Detectors = new List<IMultiGestureDetector>();
 
+                /// <summary>
+                /// A key that stands in for a finger on platforms without touch.
+                /// </summary>
+                [global::System.Serializable]
+                public class KeyTouch
+                {
+                        public KeyCode Key = KeyCode.Space;
+
+                        // Place of the finger as a fraction of the screen size, measured from the
+                        // bottom-left corner.
+                        [Range(0f, 1f)]
+                        public float X = 0f;
+                        [Range(0f, 1f)]
+                        public float Y = 0f;
+
+                        // Previous reading of this key. It is null until the first read, so the
+                        // first reading has zero delta time.
+                        [global::System.NonSerialized]
+                        public CustomInput LastInput = null;
+
+                        // True from the frame a press is reported until its release is reported.
+                        [global::System.NonSerialized]
+                        public bool IsPressed = false;
+                }
+
+                /// <summary>
+                /// Keys read on platforms without touch, in the order of their touch ids. The
+                /// default is the Space key at the bottom-left corner.
+                /// </summary>
+                [SerializeField]
+                List<KeyTouch> keyTouches = new List<KeyTouch>(){ new KeyTouch() };
+
 	
                 public event global::System.EventHandler<CustomInputEventArgs> TouchStart;
 
@@ -51,11 +85,10 @@
 
 
                 /// <summary>
-                /// Previous readings from InputOfMouse and InputOfKey. They are null until the
-                /// first read, so the first readings have zero delta time and zero mouse delta.
+                /// Previous reading from InputOfMouse. It is null until the first read, so the
+                /// first reading has zero delta time and zero mouse delta.
                 /// </summary>
                 CustomInput lastMouseInput=null;
-                CustomInput lastKeyInput=null;
                 
 
                 static bool IsTouchPlatform
@@ -120,7 +153,11 @@
                                 // The mouse comes first, so its TouchId 0 is also list index 0. A
                                 // detector with DetectionCount 1 sees only the mouse.
                                 customInputs.Add(InputOfMouse);
-                                customInputs.Add(InputOfKey);
+                                // Key ids start right after the mouse's, so every TouchId here is
+                                // also the list index.
+                                for(int i = 0; i < keyTouches.Count; i++){
+                                        customInputs.Add(InputOfKey(keyTouches[i], i + 1));
+                                }
                                 return customInputs;
                         }
                         
@@ -159,27 +196,34 @@
                         }
                 }
 
-                CustomInput InputOfKey
-                {
-                        get{
-                                var customInput = new CustomInput(){
-                                        Time = Time.time,
-                                        ScreenPosition = Vector3.zero,
-                                        DeltaPosition = Vector3.zero,
-                                        TouchId = 1,
-                                };
-                                if(lastKeyInput!=null){
-                                        customInput.DeltaTime = Time.time - lastKeyInput.Time;
-                                }
-                                // Only the frame Space goes down is flagged; holding or releasing
-                                // the key sets no flag.
-                                if(Input.GetKeyDown(KeyCode.Space)){
-                                        customInput.IsDown=true;
-                                }
+                CustomInput InputOfKey(KeyTouch keyTouch, int touchId)
+                {
+                        // A key stays at one place, so it never reports any movement.
+                        var customInput = new CustomInput(){
+                                Time = Time.time,
+                                ScreenPosition = new Vector3(keyTouch.X * Screen.width, keyTouch.Y * Screen.height, 0f),
+                                DeltaPosition = Vector3.zero,
+                                TouchId = touchId,
+                        };
+                        if(keyTouch.LastInput!=null){
+                                customInput.DeltaTime = Time.time - keyTouch.LastInput.Time;
+                        }
+                        // The release is taken from IsPressed rather than GetKeyUp, so a key
+                        // pressed and released within one frame still reports IsUp on the next.
+                        if(Input.GetKeyDown(keyTouch.Key)){
+                                customInput.IsDown=true;
+                                keyTouch.IsPressed=true;
+                        }else if(keyTouch.IsPressed){
+                                if(Input.GetKey(keyTouch.Key)){
+                                        customInput.IsDrag=true;
+                                }else{
+                                        customInput.IsUp=true;
+                                        keyTouch.IsPressed=false;
+                                }
+                        }
                                 
-                                lastKeyInput = customInput;
-                                return customInput;
-                        }
+                        keyTouch.LastInput = customInput;
+                        return customInput;
                 }
 
 
